The sale countdown on the character button is too coarse to plan around. It shows a single unit, so a sale with almost two days left and one with just over a day both read "1d", and the whole last minute reads "0m". Nothing marks a sale that is about to end either.

Let each button prefab opt in to a finer countdown that shows two units, with seconds at the end, and separately to a highlight colour for the last stretch, with the number of hours set on the prefab. Prefabs that opt in to neither must look exactly as today.

Update turns the gap between the sale's end time and the current time into a TimeSpan and picks one unit from it. Above 24 hours it prints whole days, otherwise the Hours component if that is positive, otherwise the Minutes component. Everything below the chosen unit is dropped, and that is the whole cause of the coarse display: the time left is known precisely, but the text throws most of it away.

Some values show how much is lost. With 90000 seconds left, which is 25 hours, the label reads "1d". With 172799 seconds left, one second short of two days, it also reads "1d". With 7140 seconds, an hour and 59 minutes, it reads "1hr". With 45 seconds it reads "0m", which looks as if the sale is already over while the player could still act on it.

I want the finer text to be a choice on the prefab rather than a replacement. "1d 23hr" is several times as wide as "1d", and the label probably sits in a small badge on a round icon, so a layout made for the short text may not hold the long one. MPComponent_Char instantiates or at least references this component through a prefab field and keeps a list of the buttons, so inspector settings reach every button made from that prefab without any change to that class or to the way it calls this one.

So there are three new public fields next to the countdown label: a bool for the detailed text, a number of hours for the highlight, and the highlight colour. The bool starts false and the hours start at zero, which means off. Unity uses the field initialisers for values that a saved prefab does not yet contain, so existing prefabs come up with both options off. I keep the text and the colour independent, because a narrow badge may want the highlight while keeping the short text.

The unit choice moves out of Update into two small methods that take a TimeSpan and return a string. The compact one keeps the present comparisons in the present order, including the strict test against 24 hours. That test has an odd corner: at exactly 86400 seconds TotalHours is not above 24 and both Hours and Minutes are zero, so the label reads "0m" for that instant. I leave it alone in the compact text, since the promise there is that nothing changes, and the corner lasts only as long as the value is exact.

The detailed method works on the components instead. If Days is positive it prints days and hours, then hours and minutes, then minutes and seconds, and in the last minute seconds alone. The 90000 second example becomes "1d 1hr", 172799 becomes "1d 23hr", 7140 becomes "1hr 59m" and 45 becomes "45s". Exactly 86400 seconds gives "1d 0hr", so the odd corner does not carry over. I reuse the suffixes d, hr and m from the present text, so that the two styles read alike, and add only s.

Past the end time the difference turns negative, and its components turn negative with it. Today 180 seconds past the end gives "-3m". Update hides the discount badge once the price controller no longer reports the sale, but the label is still written as long as the record is held. With seconds on display, even a short lag between the clock and the price controller would put a minus sign in front of the player, so the detailed method treats anything below zero as zero and stays at "0s". The compact text keeps its present behaviour here as well; changing when the label disappears is a separate question from how it reads.

For the highlight I need the colour to return to when a sale is not close to its end. A button can be refreshed with a different sale record later, so the label may have been tinted for one sale and then be used for another with days to go. Writing a fixed white back would override whatever the prefab's label is set to. I read the label's own colour in Awake, which is empty today and runs before any Update, so the value is there before the first tint can happen.

That read is guarded against a missing label. Awake does not touch the label now, and a prefab that leaves the reference empty should not start throwing there because of an option it does not use. The colour is also written only when the hours setting is above zero. If it were written every frame regardless, a prefab with the option off would lose any colour that something else gives the label at runtime, and that would break the promise that such prefabs stay as they are.

The boundary is inclusive: with the setting at 1, a remaining time of 3600 seconds is already highlighted, while 3601 seconds still shows the label's own colour. Fractions of an hour work because the setting is a float and the comparison uses TotalHours, so 0.5 means the last half hour. A time past the end stays highlighted, which fits, as it is the end of the same last stretch.

The cost per frame stays about where it is. Update already formats a string each frame, and the new path also formats one, plus a comparison and at most one colour assignment. I considered rewriting the text only when the shown value changes, but that would need remembered state and rules for resetting it when the record changes, which this feature does not call for. The header comment and the comment inside Update both describe how the countdown reads, so they have to follow the new behaviour.

A test should pin the compact text first, since that is what every existing prefab relies on: 90000 seconds gives "1d", 7140 gives "1hr" and 45 gives "0m" with the options off. For the detailed text I would cover 86400, 3600, 60 and 59 seconds, expecting "1d 0hr", "1hr 0m", "1m 0s" and "59s", and a negative value expecting "0s". For the colour, the useful case is one button that goes from a sale inside the limit to one outside it and gets its own colour back. The width of the longer text still has to be checked by eye on any prefab that turns it on.

@@ -4,7 +4,8 @@
  * the character ID and wires the click action. It must run before Refresh, which reads that ID.
  * Refresh sets the badges and caches the sale record in sale. Update reads that record every frame
  * to rewrite the countdown, and shows or hides the discount badge by whether the record's ID is
- * still on sale.
+ * still on sale. The prefab sets how the countdown reads: in one unit or two, and with or without
+ * a highlight colour when the sale is close to its end.
  */
 using UnityEngine;
 using System;
@@ -26,10 +27,28 @@
     public UILabel          lbl_saleTimeLimit;
 
     /// <summary>
+    /// Off: the countdown shows one unit, such as "1d". On: it shows two, such as "1d 1hr", and
+    /// seconds alone in the last minute.
+    /// </summary>
+    public bool             b_detailedTimeLimit = false;
+
+    /// <summary>
+    /// With this many hours or fewer left, the countdown takes the colour c_endingSoon. Zero turns
+    /// the highlight off.
+    /// </summary>
+    public float            f_endingSoonHours = 0f;
+    public Color            c_endingSoon = Color.red;
+
+    /// <summary>
     /// Set only by Refresh, and only for a locked character whose "_buy" price is on sale.
     /// Otherwise it is null, which makes Update hide the countdown label.
     /// </summary>
     SaleData                sale;
+
+    /// <summary>
+    /// The countdown label's own colour, read in Awake and used while a sale is not ending soon.
+    /// </summary>
+    Color                   c_timeLimit;
 
     [Space(20f)]
     public GameObject       go_selected;
@@ -79,6 +98,48 @@
         }
     }
 
+    /// <summary>
+    /// The time left in one unit. Above 24 hours it is whole days: 90000 s is 25 h, which gives
+    /// "1d". Otherwise it is the Hours component when positive, and otherwise the Minutes component.
+    /// </summary>
+    string GetCompactTimeLimit(TimeSpan _left) {
+        if( _left.TotalHours > 24d ) {
+            return string.Format("{0}d", (int)_left.TotalDays);
+        }
+        if( _left.Hours > 0 ) {
+            return string.Format("{0}hr", _left.Hours);
+        }
+        return string.Format("{0}m", _left.Minutes);
+    }
+
+    /// <summary>
+    /// The time left in two units: 90000 s gives "1d 1hr". The last minute is seconds alone, and
+    /// a time past the end gives "0s".
+    /// </summary>
+    string GetDetailedTimeLimit(TimeSpan _left) {
+        if( _left < TimeSpan.Zero ) {
+            _left = TimeSpan.Zero;
+        }
+
+        if( _left.Days > 0 ) {
+            return string.Format("{0}d {1}hr", _left.Days, _left.Hours);
+        }
+        if( _left.Hours > 0 ) {
+            return string.Format("{0}hr {1}m", _left.Hours, _left.Minutes);
+        }
+        if( _left.Minutes > 0 ) {
+            return string.Format("{0}m {1}s", _left.Minutes, _left.Seconds);
+        }
+        return string.Format("{0}s", _left.Seconds);
+    }
+
+    void RefreshTimeLimitColor(TimeSpan _left) {
+        // With the highlight off, the label's colour is never written.
+        if( f_endingSoonHours > 0f ) {
+            lbl_saleTimeLimit.color = ( _left.TotalHours <= f_endingSoonHours ) ? c_endingSoon : c_timeLimit;
+        }
+    }
+
     #region UNITY
     public void addListeners() {
     }
@@ -87,6 +148,9 @@
     }
 
     void Awake() {
+        if( lbl_saleTimeLimit != null ) {
+            c_timeLimit = lbl_saleTimeLimit.color;
+        }
     }
 
     void Start() {
@@ -102,22 +166,11 @@
             Ixnonia.Utils.Enable( lbl_saleTimeLimit, false );
         }
         else {
-            // Seconds left until the sale ends, shown in one unit. Above 24 hours it shows whole
-            // days: 90000 s is 25 h, which shows as "1d". Otherwise it shows the Hours component
-            // when positive, and otherwise the Minutes component.
+            // Time left until the sale ends, shown in the style that the prefab sets.
             TimeSpan diff = TimeSpan.FromSeconds(sale.d_endTime - TimeController.Instance.d_currentTime);
-            if( diff.TotalHours > 24d ) {
-                Ixnonia.Utils.Enable( lbl_saleTimeLimit, true );
-                lbl_saleTimeLimit.text = string.Format("{0}d", (int)diff.TotalDays);
-            }
-            else if( diff.Hours > 0 ) {
-                Ixnonia.Utils.Enable( lbl_saleTimeLimit, true );
-                lbl_saleTimeLimit.text = string.Format("{0}hr", diff.Hours);
-            }
-            else {
-                Ixnonia.Utils.Enable( lbl_saleTimeLimit, true );
-                lbl_saleTimeLimit.text = string.Format("{0}m", diff.Minutes);
-            }
+            Ixnonia.Utils.Enable( lbl_saleTimeLimit, true );
+            lbl_saleTimeLimit.text = b_detailedTimeLimit ? GetDetailedTimeLimit(diff) : GetCompactTimeLimit(diff);
+            RefreshTimeLimitColor(diff);
 
             Ixnonia.Utils.SetActive( go_sale, PriceController.Instance.IsOnSale(sale.ID) );
         }
